While Config > Update All runs, the small window over the analog panel shows only a bar. The user cannot tell how many of the update steps are done or how far along the update is. They also cannot tell whether the bar has stalled or is about to finish.

Under the bar, the window should show a short line such as "Step 3 of 10 (30%)". It should start at zero and follow every step until the window closes. Where the window sits and when it closes must not change.

The window holds one control, progressBar1, which has Maximum 200 and Step 20. Each UpdateStatusBar call runs PerformStep and Refresh. When Value reaches Maximum, the window closes, GlobalClass.UpdateAll is cleared and Form1 is enabled again. The bar is the only sign of progress. The title is the fixed string "Updating RS11...", so nothing in the window tells the user how many steps exist or how many are done.

I want a label under the bar that turns the bar's state into text. The count should come from the bar's own settings and not be hard-coded as ten. The comment in UpdateStatusBar already reasons that the tenth call fills the bar. If someone changes Maximum or Step later, the text should still agree with the bar.

One option is to put the count into the window title. The window is a FixedToolWindow with a short caption, and the title already says what is happening. A percentage squeezed in there is harder to read and would make the caption text change during the update. A separate Label is the plain WinForms choice, and InitializeComponent already builds its one control in designer style, so the label can follow the same pattern. I also considered keeping my own call counter in UpdateStatusBar. Form1 sometimes writes progressBar1.Value straight to Maximum, so a counter would drift away from the real bar. Deriving everything from Value, Minimum, Maximum and Step avoids that problem.

The text is built by a private helper, ShowStepText. It takes the step size as progressBar1.Step, or 1 if Step is not positive, so a zero step cannot divide by zero. The range is Maximum minus Minimum. The total number of steps is the range divided by the step, rounded up. The steps done are Value minus Minimum divided by the step, also rounded up, so a partial last step still counts as taken. The percentage is Value minus Minimum, times 100, divided by the range. If the range is not positive, the percentage is 100.

For the present settings (Minimum 0, Maximum 200, Step 20), a fresh window has Value 0 and shows "Step 0 of 10 (0%)". Today the same window shows only an empty bar. After three UpdateStatusBar calls, Value is 60. Done is (60 + 19) / 20 = 3 and the percentage is 60 * 100 / 200 = 30, so the label reads "Step 3 of 10 (30%)". On the tenth call Value is 200, the label reads "Step 10 of 10 (100%)" and is refreshed, and then the window closes exactly as it does now.

The label needs a place to sit. The bar runs from y 20 to y 43, so I put the label at (12, 48), 260 wide like the bar, 15 high. ClientSize grows from (284, 60) to (284, 70) so the label is not clipped. PlaceOverPanel only sets Location, so the window still lands at form position plus panel offset plus 60, and its top-left corner does not move. The label is added to Controls next to the bar.

The constructor calls ShowStepText right after InitializeComponent, so the label never shows an empty string. Form1 sometimes sets progressBar1.Value directly, possibly before the window is shown. To keep the text honest in that case, I override OnShown to rewrite the text before calling the base method. UpdateStatusBar calls ShowStepText after PerformStep and the bar's Refresh. ShowStepText refreshes the label itself, so the text paints before any Close. Refresh on a label whose handle does not exist yet does nothing harmful, so calling it from the constructor is safe.

I keep the label field private. Callers reach progressBar1, Progressfrm and the four position setters, and none of those change. Form1 also writes progressBar1.Size, which does not affect the label. The close condition, the clearing of GlobalClass.UpdateAll and the re-enabling of Form1 stay exactly as they are. The header comment and the class summary describe what the window shows, so both gain a mention of the step line.

A test should build the window and check the label text at three points: at 0, after three UpdateStatusBar calls ("Step 3 of 10 (30%)"), and after nine calls ("Step 9 of 10 (90%)"). It should also check that the tenth call still closes the window and clears GlobalClass.UpdateAll. Setting Step to 30 should give a total of 7, with the seventh call clamped at 200 showing 100%.

@@ -1,7 +1,8 @@
 /*
  * A small top-most window placed over the main form's analog panel. The four position setters each
- * move it at once, and every UpdateStatusBar call advances the bar by one step. The call that
- * fills it closes the window, clears GlobalClass.UpdateAll and enables Form1 again.
+ * move it at once, and every UpdateStatusBar call advances the bar by one step and rewrites the
+ * "Step n of m (p%)" line under it. The call that fills it closes the window, clears
+ * GlobalClass.UpdateAll and enables Form1 again.
  */
 using System;
 using System.Drawing;
@@ -11,22 +12,26 @@
 {
     /// <summary>
     /// Progress of Config > Update All, shown over the analog panel. Each UpdateStatusBar call steps
-    /// the bar; when it is full the window closes, Update All ends and the main form is usable again.
+    /// the bar and the step count shown under it; when it is full the window closes, Update All
+    /// ends and the main form is usable again.
     /// </summary>
     public class progressBar : Form
     {
         public ProgressBar progressBar1;
+        private Label stepLabel;
         private Form1 _progress;
         private int panelX, panelY, formX, formY;
 
         public progressBar()
         {
             InitializeComponent();
+            ShowStepText();
         }
 
         private void InitializeComponent()
         {
             this.progressBar1 = new ProgressBar();
+            this.stepLabel = new Label();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -36,10 +41,16 @@
             this.progressBar1.Maximum = 200;
             this.progressBar1.Step = 20;
             // 
+            // stepLabel
+            // 
+            this.stepLabel.Location = new Point(12, 48);
+            this.stepLabel.Size = new Size(260, 15);
+            // 
             // progressBar
             // 
-            this.ClientSize = new Size(284, 60);
+            this.ClientSize = new Size(284, 70);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.stepLabel);
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.StartPosition = FormStartPosition.Manual;
@@ -68,10 +79,34 @@
             this.Location = new Point(formX + panelX, formY + panelY + 60);
         }
 
+        /// <summary>
+        /// Writes how far the bar has got under it; with Maximum 200 and Step 20, a Value of 60
+        /// shows "Step 3 of 10 (30%)". A step that is not positive counts as 1.
+        /// </summary>
+        private void ShowStepText()
+        {
+            int step = progressBar1.Step > 0 ? progressBar1.Step : 1;
+            int range = progressBar1.Maximum - progressBar1.Minimum;
+            int filled = progressBar1.Value - progressBar1.Minimum;
+            int total = (range + step - 1) / step;
+            int done = (filled + step - 1) / step;
+            int percent = range > 0 ? filled * 100 / range : 100;
+            stepLabel.Text = String.Format("Step {0} of {1} ({2}%)", done, total, percent);
+            stepLabel.Refresh();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // The bar's Value may have been set directly before the window is shown.
+            ShowStepText();
+            base.OnShown(e);
+        }
+
         public void UpdateStatusBar()
         {
             progressBar1.PerformStep();
             progressBar1.Refresh();
+            ShowStepText();
             // With Maximum 200 and Step 20, the tenth call fills the bar; more calls do not move
             // it past 200.
             if (progressBar1.Value >= progressBar1.Maximum)
